When several fill columns share the space that the other columns leave, GetWidths rounds each share down and the rest is lost. At 301 px with 100 px assigned and two fill columns, 1 px stays unused, so the columns end short of the right edge. A list that should span its full width needs a way to ask for columns that add up to exactly the requested maximum whenever fill columns have space to share. This should be a choice made per column collection and off by default, so existing layouts keep the widths they get today.

GetWidths ends by dividing nMaxWidth - total by unknownWidthCount and writing that one value into every entry still marked -1. Both operands are integers, so the quotient is cut and the remainder goes nowhere. The comment above the division says as much. The loss is always smaller than the number of fill columns, so it is a pixel or two in most lists, but it sits at the right edge, where a header background or a grid line makes a thin gap easy to notice.

The comment's own example shows it. With nMaxWidth 301, total 100 and two fill columns, the space is 201 and 201 / 2 is 100, so both columns get 100 and the row adds up to 300. With nMaxWidth 320, total 120 and three fill columns, the space is 200, each column gets 66, and 2 px are unused. A caller has nothing to set that would change either result.

I want this to be an opt-in property on the collection, FillWholeWidth, with false as its initial value. Equal fill columns are a reasonable thing to rely on, and some layout code may probably be tuned to the present numbers, so handing out the remainder unconditionally would shift widths nobody asked to shift. A property also suits the case better than another argument to GetWidths: whether a list should reach its edge belongs to the column setup, and the code that asks for widths need not know about it.

For the distribution I give one extra pixel to each fill column from the left until the remainder is used up. The alternative is to put the whole remainder on the last fill column, which is simpler, but with several columns that one can end up wider than its neighbours by more than a pixel. One pixel each keeps any two fill columns within 1 px of each other. With the property on, the first example gives 101 and 100, which adds up to 301 with the assigned 100, and the second gives 67, 67 and 66, which adds up to 320 with the assigned 120.

The division, the remainder and the loop move into a private method, FillUnknownWidths, that receives the list, the space to share and the number of fill columns. GetWidths keeps its check that unknownWidthCount is above zero around the call, so neither the division nor the modulo can meet a zero divisor. The explanation of the dropped remainder moves along with the arithmetic, reworded because the pixel no longer always stays unused.

Too little space needs some care. If total is larger than nMaxWidth, the space is negative: with nMaxWidth 100, total 121 and two fill columns it is -21, and -21 / 2 is -10 in C#, with a remainder of -1. Today both columns get -10. The new loop only hands out pixels while the remainder is above zero, so they still get -10 with the property on. I leave that result alone, because a lower limit for fill columns is a separate question, and the documentation of the property therefore promises an exact sum only when there is space to share.

A list without any fill column is not affected either, since the method is only called inside that check. If such columns fall short of the maximum, they still do with the property on, and the property's description says that it concerns fill columns. When the space divides evenly, the remainder is zero and both settings give the same widths.

A test should pin down the 301 px case with the property off and on, expecting 100 and 100, then 101 and 100. The three-column case is worth adding because it shows that the extra pixels go to separate columns from the left, and a fixed column placed between two fill columns would show that its own width is never touched. One case with negative space and the property on should confirm that the widths match those with it off.

@@ -7,6 +7,19 @@
 
 namespace Alnotor.Warehouse.Compact {
 	public class ItemsColumnCollection: List<ItemsColumn> {
+
+		private bool fillWholeWidth = false;
+
+		/// <summary>
+		/// When set, GetWidths hands the pixels left over by the integer division to the first fill
+		/// columns, one each, so that the widths add up to the maximum whenever there is space to
+		/// share. Off by default: all fill columns are then equally wide.
+		/// </summary>
+		public bool FillWholeWidth
+		{
+			get { return fillWholeWidth; }
+			set { fillWholeWidth = value; }
+		}
 
 		/// <summary>
 		/// Percent columns become fractions and pixel columns keep their pixel value, so mixed
@@ -56,6 +69,10 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Pixel widths of all columns for a list nMaxWidth pixels wide. Fill columns share what
+		/// the other columns leave; FillWholeWidth decides what happens to the remainder.
+		/// </summary>
 		public int[] GetWidths(int nMaxWidth)
 		{
 			int totalPercents = GetTotalPercents();
@@ -84,14 +101,7 @@
 
 			if (unknownWidthCount > 0)
 			{
-				// Integer division drops the remainder: at 301 px with 100 px assigned and two
-				// fill columns, each gets 100 and 1 px stays unused.
-				width = (nMaxWidth - total) / unknownWidthCount;
-				for (int i = 0; i < result.Count; i++)
-				{
-					if (result[i] == -1)
-						result[i] = width;
-				}
+				FillUnknownWidths(result, nMaxWidth - total, unknownWidthCount);
 			}
 
 			return result.ToArray();
@@ -118,5 +128,27 @@
 
 			return total;
 		}
+
+		private void FillUnknownWidths(List<int> widths, int space, int unknownWidthCount)
+		{
+			// Integer division drops the remainder: 201 px for two fill columns gives 100 each, and
+			// 1 px stays unused unless FillWholeWidth is set. Negative space never leaves a
+			// positive remainder, so nothing is handed out then.
+			int width = space / unknownWidthCount;
+			int remainder = fillWholeWidth ? space % unknownWidthCount : 0;
+
+			for (int i = 0; i < widths.Count; i++)
+			{
+				if (widths[i] != -1)
+					continue;
+
+				widths[i] = width;
+				if (remainder > 0)
+				{
+					widths[i]++;
+					remainder--;
+				}
+			}
+		}
 	}
 }
